Messages a client sends before anything listens for them on the server are lost for good. The server only starts listening once the client is approved, so a client that speaks right after connecting has its first messages silently thrown away, even those sent reliably. Keep those early messages and hand them over, in arrival order and ahead of anything newer, once the first listener is attached. The amount kept per client must be limited, with a readable count of messages that did not fit. Disconnecting a client discards whatever is still waiting. Clients with a listener already attached see no difference.

The weak point is the last step on the receiving side. ReceiveMessage is the endpoint's ReceiveCallback, and all it does is OnMessageReceived?.Invoke(this, payload, size). With no subscriber the null-conditional call does nothing, and the message is gone. The constructor comment admits as much: the server subscribes only after approval, and messages arriving earlier reach no handler.

That hurts most for reliable traffic. By the time the callback runs, the endpoint has finished with the message and has probably acknowledged it, or soon will, so the sender has no reason to send it again. A client that sends a greeting or a settings message straight after connecting believes it arrived, while the game code never hears of it. Nothing on either side shows the loss.

I could leave this to the server code and have it subscribe earlier, but then every handler would have to cope with messages from unapproved clients, which the late subscription probably exists to avoid. Holding the messages inside the client wrapper keeps that rule intact: no handler sees anything until the server chooses to attach one. It also needs no change from callers, since the event keeps its name and type.

Another option is to hold back the raw packets in ReceivePacket and feed them to the endpoint later. I reject that because the endpoint would then see nothing from the client for the whole approval period, so acknowledgements and its loss figures would suffer. Holding finished messages behind the endpoint leaves the transport alone and deals in whole messages, which is the unit the handler expects.

The next question is when to hand the held messages over. Turning the event into one with custom accessors and flushing from the add accessor is tempting, but it would call the handler in the middle of the subscribing statement, possibly before the server has finished setting the client up. I prefer to release at the start of UpdateEndpoint, before the endpoint is updated and the simulator queue is pumped, because that is already a moment when messages can be raised. ReceiveMessage releases as well, before it raises the newly arrived message, so order holds even if a packet is fed in directly between subscription and the next update.

Holding applies only until a release first finds a subscriber. After that the backlog is closed, and a message arriving while no handler is attached is dropped, as happens now. I limit it this way because a client may lose its handler later for other reasons, such as being moved between owners, and replaying messages meant for the previous listener to the next one would be a new and surprising behaviour. The need is the gap before the first listener, so the remedy covers only that.

The payload has to be copied. The callback receives an array and a separate size, which suggests that the array can be longer than the message, and the endpoint probably reuses it once the callback returns. Keeping the reference could mean replaying overwritten bytes. Copying exactly size bytes into a fresh array avoids that, and the length of the copy then serves as the size passed to the handler, so no second field is needed per message.

Approval can take arbitrarily long, so the backlog needs a ceiling. I settle on 64 messages and 64 * 1024 bytes per client, whichever is reached first, which is generous for an opening exchange and small for a server. The byte check is written as size > MaxBytes - _heldBytes, so a message that fills the remaining room exactly is still accepted.

What happens at the ceiling matters as much as the number. Evicting the oldest would lose the opening message, usually the one that gives the later ones meaning. Refusing only the messages that do not fit would let a small one slip in after a large one was refused, leaving a hole in the middle of the replay. So once one message is refused, every later one is refused too until a listener is attached, and the handler gets an unbroken run from the very first message. Each refusal is counted, and DroppedEarlyMessageCount exposes the total so the server can notice a client whose opening was cut short.

Take a 5-byte message that arrives in a longer buffer before approval, followed by subscription and an update. Under the present lines the null-conditional call does nothing and the handler later sees no trace of it. Under the new lines Hold copies the 5 bytes, and the next UpdateEndpoint closes the backlog and raises OnMessageReceived with a 5-byte array and a size of 5. If a 40000-byte message is followed by one of 30000 bytes and one of 10, the first is held, the second exceeds the remaining 25536 and is refused, and the third is refused as well although it would fit, so the count reads 2. Today all three vanish uncounted.

Handlers can do awkward things during a replay. The loop takes each message out before raising it, so if a handler throws, the message is not raised twice and the rest stay queued for the next update. If a handler calls back into UpdateEndpoint, the nested call finishes the remaining messages in order and the outer loop finds nothing left. If a handler detaches itself and nobody else is attached, the remaining messages go nowhere, which matches how any message without a listener is treated after the first one has appeared.

Disconnect needs its own treatment. The server also disconnects clients it refuses, and for those the waiting messages will never have a legitimate reader. Discarding before calling Server.Disconnect closes the backlog and empties it, so nothing is replayed afterwards and nothing more is collected. A disconnect issued from inside a handler ends the replay for the same reason. The refused count is left alone, since it may still interest whoever handles the disconnect.

There are limits I accept. ReceiveCallback carries no channel, so an unreliable message from the waiting period is replayed along with the reliable ones, possibly late; handlers already have to tolerate late unreliable traffic. I also add no locking, as nothing around these methods locks. With the simulator enabled, as the server sets it up, messages surface from the pump inside UpdateEndpoint, but whether direct packets can arrive on another thread still has to be checked.

Tests should pin down the order of held messages followed by a live one, the copy by overwriting the source array after it is handed in, and both ceilings at their exact boundaries, including the refusal of a small message after a large one. They should also show that a client with a listener from the start gets each message once and immediately, that a message arriving after the only listener has received something and left is not replayed to a later one, and that Disconnect empties the backlog. The comments that describe early messages as lost need to say what now happens.

@@ -2,9 +2,10 @@
  * Wraps one netcode.io remote client in a ReliableEndpoint. Outgoing payloads enter through
  * SendPayload, and the endpoint hands finished packets to TransmitPacket. Incoming packets enter
  * through ReceivePacket, either directly or through the simulator queue, and whole messages come
- * back out as OnMessageReceived. UpdateEndpoint must be called regularly, or simulated packets and
- * endpoint upkeep stall. The client also keeps a snapshot buffer and a priority queue of entities
- * waiting to be updated.
+ * back out as OnMessageReceived. Messages that arrive before the first subscriber are held, up to a
+ * limit, and raised once there is one. UpdateEndpoint must be called regularly, or held messages,
+ * simulated packets and endpoint upkeep stall. The client also keeps a snapshot buffer and a
+ * priority queue of entities waiting to be updated.
  */
 using Neon.Core;
 using Neon.Core.Entities;
@@ -13,6 +14,7 @@
 using NetcodeIO.NET;
 using ReliableNetcode;
 using System;
+using System.Collections.Generic;
 using Neon.Core.Utils;
 using System.Net;
 using Neon.Debug;
@@ -27,10 +29,74 @@
             public SequenceNumber SnapshotSequence;
         }
 
+        /// <summary>
+        /// Messages that arrived before anyone listened, oldest first. Once one message has been
+        /// refused all later ones are refused too, so what is held never has a gap in it.
+        /// </summary>
+        private sealed class EarlyMessageBacklog
+        {
+            private const int MaxMessages = 64;
+            private const int MaxBytes = 64 * 1024;
+
+            private readonly Queue<byte[]> _messages = new Queue<byte[]>();
+            private int _heldBytes;
+            private bool _closed;
+
+            public int DroppedCount { get; private set; }
+
+            public void Hold(byte[] payload, int size)
+            {
+                // Closed means a listener has already been seen, or the client was disconnected.
+                if (_closed) { return; }
+
+                if ((DroppedCount > 0) || (_messages.Count >= MaxMessages) || (size > MaxBytes - _heldBytes))
+                {
+                    DroppedCount++;
+                    return;
+                }
+
+                // The endpoint owns the payload array and may reuse it, so keep a copy of exactly
+                // the message.
+                byte[] message = new byte[size];
+                Array.Copy(payload, message, size);
+                _messages.Enqueue(message);
+                _heldBytes += size;
+            }
+
+            public bool Take(out byte[] message)
+            {
+                if (_messages.Count == 0)
+                {
+                    message = null;
+                    return false;
+                }
+
+                message = _messages.Dequeue();
+                return true;
+            }
+
+            public void Close()
+            {
+                _closed = true;
+            }
+
+            public void Discard()
+            {
+                Close();
+                _messages.Clear();
+            }
+        }
+
+        private readonly EarlyMessageBacklog _earlyMessages = new EarlyMessageBacklog();
+
         private SnapshotBuffer _snapshotBuffer;
 
         private BubblingPriorityQueue<INetworkedEntity> _entityUpdateQueue;
 
+        /// <summary>
+        /// Messages that arrived before the first subscriber are raised on the next UpdateEndpoint,
+        /// or just before the next new message, whichever comes first.
+        /// </summary>
         public event ServerClientMessageHandler OnMessageReceived;
 
         public bool Approved { get; set; }
@@ -76,6 +142,12 @@
         public double TimeSinceLastSnapshot { get; set; }
 
         public float PacketLoss { get { return ReliableEndpoint.PacketLoss; } }
+
+        /// <summary>
+        /// How many messages arrived before the first subscriber and did not fit the limit on held
+        /// messages. These are never raised.
+        /// </summary>
+        public int DroppedEarlyMessageCount { get { return _earlyMessages.DroppedCount; } }
 
         public ServerClient(RemoteClient remoteClient, NetcodeIO.NET.Server server)
         {
@@ -88,7 +160,7 @@
             ReliableEndpoint = new ReliableEndpoint();
             // The endpoint's raw packets go to the remote client. Delivered messages raise
             // OnMessageReceived, which GameServer only subscribes to after approval, so messages
-            // arriving earlier reach no handler.
+            // arriving earlier are held until it does.
             ReliableEndpoint.TransmitCallback = TransmitPacket;
             ReliableEndpoint.ReceiveCallback = ReceiveMessage;
         }
@@ -127,6 +199,11 @@
         {
             // GameServer calls this only for clients outside a room; a room is left to tick its
             // own clients.
+
+            // Held messages are older than anything the endpoint or the simulator can deliver
+            // below, so they go first.
+            ReleaseEarlyMessages();
+
             ReliableEndpoint.Update();
 
             if (EndpointSim != null)
@@ -135,6 +212,8 @@
 
         public void Disconnect(string reason = null)
         {
+            // A client that is on its way out gets no late replay of what it sent.
+            _earlyMessages.Discard();
             Server.Disconnect(RemoteClient, reason);
         }
 
@@ -183,7 +262,32 @@
 
         private void ReceiveMessage(byte[] payload, int size)
         {
+            if (OnMessageReceived == null)
+            {
+                _earlyMessages.Hold(payload, size);
+                return;
+            }
+
+            // A handler may have been attached since the last update; keep the arrival order.
+            ReleaseEarlyMessages();
             OnMessageReceived?.Invoke(this, payload, size);
+        }
+
+        private void ReleaseEarlyMessages()
+        {
+            if (OnMessageReceived == null) { return; }
+
+            // From the first listener on, nothing more is held: a message that finds no handler
+            // later is dropped rather than replayed to whoever subscribes next.
+            _earlyMessages.Close();
+
+            // Each message is taken out before it is raised, so a handler that throws or calls
+            // back into this client never sees the same message twice.
+            byte[] message;
+            while (_earlyMessages.Take(out message))
+            {
+                OnMessageReceived?.Invoke(this, message, message.Length);
+            }
         }
     }
 }
